When the app behind a resultset is available, the step grid in the resultset viewer follows that app's steps. A value stored for a step that the app no longer has, or that can no longer store data there, is left out with no sign that it exists. Someone checking a saved resultset can wrongly conclude that the answer was never given. Please list those values too, after the app's own steps, make them recognisable, and say beside the app name how many there are. This should be the default, with a way for a hosting form to turn it off.

The grid is filled in one of two ways. With task info loaded, the rows come from the task: its steps in task order, with steps that can't store data skipped and unanswered ones included only when the checkbox is checked. Without task info, the rows come from the resultset itself, one for each name in `StepsWithResults`. The gap is in the first way. It asks the task which steps exist and then looks for answers, so an answer whose step the task doesn't offer is never looked for.

That is easy to reach. The app line prints both an app id and `ScheduledTaskVersion`, so a resultset belongs to a particular version, while the task info is probably loaded by id alone and so describes the app as it stands now. Rename or delete a step after somebody has answered it, and the stored value has nowhere to appear. The odd consequence is that the viewer shows more of a resultset when the app can't be loaded than when it can.

Take an app named Survey, id 12, with data steps Name and Age, and a version 3 resultset that holds answers for Name and Address, because Address has since been dropped. Today, with the checkbox unchecked, the grid has one row, Name, and the app line reads "App ID 12, Version 3: Survey". Nothing hints at Address. Afterwards the grid has Name and then Address, and the line reads "App ID 12, Version 3: Survey (1 result doesn't match a step)". With the checkbox checked, the rows are Name, Age and Address.

I define a result as unmatched when the loaded task either doesn't have its step name or has it but reports that the step can't store data. The second half matters because a step can keep its name while its type changes to something that only displays text. The row loop skips such a step just as surely as a missing one, so testing only for the name would leave part of the same hole open. `HasStepName` goes first, so `CanStepStoreData` is never asked about a name that the task doesn't know.

The search goes into a small helper, `FindUnmatchedSteps`, rather than into the row building, because its answer is needed twice and at different moments. The app line is written near the top of `RefreshScreen` and the rows are built near the bottom. The result is also kept in a field, since the draw handler runs later and has to know which names to treat differently. The field starts as an empty list, so a paint before the first refresh has something safe to test.

The simplest alternative would be to drop the task-driven rows and always list the resultset's own names. That would lose the task order and the unanswered steps that the checkbox exists to reveal. Appending the leftovers after the existing rows keeps both, and the app's own steps stay exactly where they are.

The appending sits after both branches, directly ahead of `ChangeData`. With no task info the helper returns an empty list, so the fallback rows, which already cover every stored result, can't be repeated. For the same resultset without task info the grid still has Name and Address, and the line still ends in "(App not available)" with no count after it.

The rows have to be recognisable even after the user sorts them away from the end. I considered marking the step name with a suffix, but element 1 of each row is the step's real name, and the handlers use it to look up results, so it has to stay bare. Adding the suffix only while drawing would avoid that, but the column is probably sized from the row data and would then cut the suffix off in a narrow grid. A separate text color has neither problem, and the count beside the app name says what is going on.

The color belongs in an `else if` after the existing test for a step without a result. An unanswered step keeps its secondary color, and an unmatched one has a result by definition, so the two cases don't compete. I use a plain framework color kept in one named field; `GraphicCache.GetBrush` already accepts whatever color the handler chooses.

Drawing the value needs a little care too. The handler passes the step's attributes to `DrawResultValue` whenever the task has the name. For a deleted step that already gives null, which is what every step gets when there is no task info. For a step that has become a non-data step it would hand over attributes that describe something other than the stored value. Until now no such row could be in the grid, so the condition was sufficient. I extend it so that unmatched names always get null, and the comment there has to say so.

The hosting form gets a Boolean property in the style of the others, browsable and with a default of true. I want it on by default because the whole point is that a missing answer should not go unnoticed, and a setting that nobody knows to enable would not help. The one host I know of is the saved resultsets form, which creates the viewer and binds a deserialized resultset. It needs no change, and it will begin to list these values. With the property off, the helper returns an empty list, so the count, the extra rows and the color all disappear together and the screen is what it is today.

Setting the property after binding rebuilds the screen at once. Before binding there is nothing to rebuild, so the setter only records the value. It also does nothing when the value is unchanged, which saves a pointless redraw. The helper runs inside the `try` of `RefreshScreen`, so a failure there ends in the same warning box as any other display problem. It iterates `StepsWithResults` without a null test, as the fallback branch does today with the same array.

The cost is small. Each refresh makes one extra pass over the stored results, with one or two task lookups for each. The draw handler searches a list that is normally empty and otherwise probably holds a handful of names, so a hashed collection would be more machinery than the job needs. The comment above the row building says that steps unable to store data are skipped, and that is no longer the whole story, so it gains a sentence about the results that follow.

A test should bind a resultset with one matching answer, one for a missing step and one for a step that can't store data, and expect three rows with the last two at the end and "(2 results don't match a step)" on the app line. It should pin the singular wording with a single leftover, and check that a fully matching resultset gives an unchanged line. Turning the property off after binding should leave one row. Without task info, the same resultset should give three rows and no count. Double-clicking a leftover row is worth a manual check; the inspector should probably open as for any other answered step.

@@ -42,6 +42,19 @@
         /// </summary>
         private DBConnection userConnection = null;
         private bool allowShowAllSteps = true;
+        /// <summary>
+        /// When false, results that match no data step of the loaded task are neither counted nor
+        /// listed.
+        /// </summary>
+        private bool showUnmatchedResults = true;
+        /// <summary>
+        /// Replaced by each RefreshScreen and never null, so the draw handler can always test it.
+        /// </summary>
+        private List<string> unmatchedSteps = new List<string>();
+        /// <summary>
+        /// Text color for the names of steps in unmatchedSteps.
+        /// </summary>
+        private static readonly Color unmatchedStepColor = Color.Firebrick;
 
         #endregion
 
@@ -128,6 +141,30 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the answered steps that the loaded task doesn't have, or has only as steps that
+        /// can't store data. The list is empty when there is no task info to compare with or when
+        /// unmatched results are switched off.
+        /// </summary>
+        private List<string> FindUnmatchedSteps()
+        {
+            List<string> unmatched = new List<string>();
+            if (!showUnmatchedResults || taskInfo == null)
+            {
+                return unmatched;
+            }
+
+            foreach (string stepName in resultset.StepsWithResults)
+            {
+                // The name is tested first so that CanStepStoreData only sees steps the task has.
+                if (!taskInfo.HasStepName(stepName) || !taskInfo.CanStepStoreData(stepName))
+                {
+                    unmatched.Add(stepName);
+                }
+            }
+            return unmatched;
+        }
+
+        /// <summary>
         /// Rebuilds every label and the grid from the fields; any exception becomes a warning box,
         /// and the cursor is restored in finally whatever happens.
         /// </summary>
@@ -142,6 +179,14 @@
 
                 string appInfo = "App ID " + resultset.ScheduledTaskID + ", Version " + resultset.ScheduledTaskVersion + ": ";
                 appInfo += (taskInfo == null ? "(App not available)" : taskInfo.TaskName);
+                // The count explains the differently colored step names in the grid.
+                unmatchedSteps = FindUnmatchedSteps();
+                if (unmatchedSteps.Count > 0)
+                {
+                    appInfo += " (" + unmatchedSteps.Count +
+                        (unmatchedSteps.Count == 1 ? " result doesn't" : " results don't") +
+                        " match a step)";
+                }
                 lblAppInfo.Text = appInfo;
                 lblCreatedBy.Text = "User ID " + resultset.UserID + ": " + userName;
                 txtMasterDBID.Text = resultset.MasterDBID;
@@ -191,7 +236,8 @@
                 // With task info, steps appear in task order, steps that can't store data are
                 // skipped, and unanswered ones appear only when the checkbox is checked. Example:
                 // 5 steps, 3 able to store data, 1 answered gives 1 row unchecked and 3 rows
-                // checked.
+                // checked. Results that match none of the task's data steps are added after these
+                // rows, whether the checkbox is checked or not.
                 if (taskInfo != null)
                 {
                     uint stepCount = (uint)taskInfo.StepCount;
@@ -219,6 +265,12 @@
                             resultset.GetResultValue(stepName)});
                     }
                 }
+                // Always empty without task info, so the fallback rows are never repeated here.
+                foreach (string stepName in unmatchedSteps)
+                {
+                    rows.Add(new object[] { null, stepName,
+                        resultset.GetResultValue(stepName)});
+                }
                 gridStepValues.ChangeData(rows);
                 gridStepValues.AutoSizeColumn(1, 0.50, 2, false);
 
@@ -276,6 +328,11 @@
                 {
                     overrideColor = GraphicCache.SecondaryTextColor;
                 }
+                else if (unmatchedSteps.Contains(stepName))
+                {
+                    // Answered, but the loaded task has no data step with this name.
+                    overrideColor = unmatchedStepColor;
+                }
                 Graphics.DrawString(stepName, Grid.Font, GraphicCache.GetBrush(overrideColor), 
                     DisplayRectangle, GraphicCache.LeftCenterSingleLineFormat);
             }
@@ -283,10 +340,13 @@
             {
                 if (resVal != null)
                 {
-                    // Step attributes are passed only when the loaded task still defines the step;
-                    // otherwise null.
+                    // Step attributes are passed only when the loaded task still defines the step
+                    // as one that stores data; otherwise null, because the attributes of a step
+                    // that has changed its type don't describe the stored value.
+                    bool useAttributes = (taskInfo != null && !unmatchedSteps.Contains(stepName) &&
+                        taskInfo.HasStepName(stepName));
                     AuthoringUtility.DrawResultValue(Graphics, Grid.ForeColor, Grid.Font, DisplayRectangle, resVal,
-                        (taskInfo != null && taskInfo.HasStepName(stepName) ? taskInfo.GetStepAttributes(stepName) : null));
+                        (useAttributes ? taskInfo.GetStepAttributes(stepName) : null));
                 }
             }
 
@@ -355,6 +415,31 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Whether results that match no data step of the loaded task are counted beside the app
+        /// name and listed after the app's own steps. Has no effect when no task info is loaded,
+        /// since every result is listed then. Once bound, a change reruns RefreshScreen.
+        /// </summary>
+        [System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue(true)]
+        public bool ShowUnmatchedResults
+        {
+            get
+            {
+                return showUnmatchedResults;
+            }
+            set
+            {
+                if (showUnmatchedResults != value)
+                {
+                    showUnmatchedResults = value;
+                    if (resultset != null)
+                    {
+                        RefreshScreen();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Once bound, a change reruns RefreshScreen so visibility also considers task info; before
